The dated gunsmith report always opens with the same window caption, whatever dates were chosen, so two reports opened for different ranges cannot be told apart on screen. The caption should include the chosen range, with a one-day range showing its date once. The file name suggested when exporting from either report viewer should carry the range too, in a form that is safe as a file name.

The caption is a fixed literal assigned while the form is being built, and at that point the form cannot know its range: callers construct the report first and set startDate and endDate on it afterwards. By the time Load runs, the dates are in place, since the query at the top of that handler already passes them on. Nothing there carries them to the window itself, so a report for March and a report for April look identical until someone reads their contents. The same goes for exports: with no display name set, the suggested file name probably comes from the report resource and says nothing about the period.

Load is therefore the right moment. Composing the caption in the constructor would always see empty dates, and turning the public fields into properties that update the caption would alter members that callers assign today, for little gain. I do the naming before the query, so the caption is already set when the data is fetched. The fixed text moves into a constant shared by the initial assignment and the dated version, which keeps the two from drifting apart. Both viewers get the name, so the choice between them needs no extra handling.

The dates are plain strings, and I do not want to parse them: the query receives them as they are, and a parse would bring in culture questions. The caption shows them verbatim. An export name is different, because a slash or colon is not allowed in a Windows file name. For that name only, every character of the range that is not a letter, digit or space becomes a hyphen. It is stricter than the platform requires, but it also treats dots and slashes alike, so names look consistent whichever date format the dialog supplies.

Take startDate "03/01/2024" and endDate "03/31/2024". Today the caption is just the fixed text. With the change it is that text followed by ": 03/01/2024 - 03/31/2024", and the export name is the same text followed by " 03-01-2024 - 03-31-2024". If both dates are "03/01/2024", the caption ends in ": 03/01/2024" alone, because repeating the date would only add noise. If either date is null or empty, the caption stays as it is now and no display name is set; half a range would mislead more than no range.

Callers need no change, and the constructor and the two fields keep their shape. The main form recognises this report by its type, so a varying caption does not disturb that check; any other code that searches windows by caption text would still have to be checked. A test should pin the caption and both display names for a two-date range, a one-day range and a missing date, and confirm that the query still receives the original, unhyphenated strings.

@@ -65,8 +65,41 @@
 			InitializeComponent();
 		}
 
+		private const string ReportCaption = "Dated Ellavan Report";
+
+		/// <summary>
+		/// Adds the chosen range to the window caption and to the file name both viewers suggest
+		/// on export. Leaves both alone unless startDate and endDate are set.
+		/// </summary>
+		private void ApplyDateRange()
+		{
+			if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
+			{
+				return;
+			}
+
+			// A one-day range shows its date once.
+			string range = startDate == endDate ? startDate : startDate + " - " + endDate;
+			Text = ReportCaption + ": " + range;
+
+			// Date separators such as '/' are not allowed in file names.
+			char[] fileRange = range.ToCharArray();
+			for (int i = 0; i < fileRange.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(fileRange[i]) && fileRange[i] != ' ')
+				{
+					fileRange[i] = '-';
+				}
+			}
+
+			string exportName = ReportCaption + " " + new string(fileRange);
+			ReportView.LocalReport.DisplayName = exportName;
+			ReportViewFFL.LocalReport.DisplayName = exportName;
+		}
+
 		private void ReportGSDatedEllavan_Load(object sender, EventArgs e)
 		{
+			ApplyDateRange();
 			// The query's final flag is always taken from DROBookoptIn, even when dropin came from
 			// DROBookoptOut.
 			dtData = dbu.ShowFormInfo(Reporttitle, Options.DROBookoptIn, Options.DROBookoptOut, startDate, endDate, "", Options.DROBookoptIn != 0);
@@ -233,7 +266,7 @@
 			Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
 			Name = "ReportGSDatedEllavan";
 			ShowInTaskbar = ((Options.BookInTaskBar == 0) ? true : false);
-			Text = "Dated Ellavan Report";
+			Text = ReportCaption;
 			Load += ReportGSDatedEllavan_Load;
 			HelpRequested += Helper;
 			((ISupportInitialize)BindingSource).EndInit();
